Changing several Kraken connection settings together is clumsy today. The proxy, the proxy type and the spot and futures switches can only be set one at a time. Each real change disconnects every user connection again, and nobody can wait for that to finish. A proxy set before its type also starts the market data reconnect while the old type is still in place.

Let calling code apply all four in one awaitable step, with one round of disconnects, at most one market data reconnect, and an answer saying whether anything changed. Loading the stored spot and futures flags should likewise disconnect at most once. Setting a single property should keep working as it does now.

Four settings on this exchange decide how its connections are made: Proxy, ProxyType, IsConnectSpot and IsConnectFutures. Each has its own setter, and each setter carries its own loop that calls DisconnectAsync on every entry of UserConnections. That is fine when one value moves. When a settings screen saves several values at once, the loops simply run one after another, because no setter knows that another change is about to follow.

The second weakness is that a property setter cannot be awaited. The disconnects are started and dropped, and the Proxy setter also starts ReconnectMarketDataAsync and drops that. A caller that wants to connect again with the new settings has no task to wait for, so it can only guess when the old connections are gone.

The third one is about order. Outside initialization, the Proxy setter starts the market data reconnect before it returns. If the caller assigns ProxyType on the next line, the reconnect is already under way with the old type in the field, and the ProxyType setter does not reconnect market data. Assigning the type first avoids this, but nothing in the shape of the properties tells a caller so.

Take an exchange past initialization, with one user connection, both flags false, and a caller that assigns a different proxy, a different proxy type, then true to both flags. Under the present lines that one connection receives four DisconnectAsync calls, and one market data reconnect starts after the first assignment, while the old proxy type is still stored. With the new method the same four values give one DisconnectAsync call, all four fields are stored, and only then does one reconnect start. The caller gets a task that finishes when both have finished.

I add ApplyConnectionSettingsAsync, which takes all four values. It compares them with the fields first and returns false at once if none differ, so saving an untouched form drops nothing. All parameters are required. A null proxy has to be able to mean that no proxy is wanted, so null cannot also stand for leaving the proxy alone, and a caller who wants to keep a value can pass the current one.

The alternative the code suggests is a begin and end pair that makes the setters hold back their work. I decide against it: it needs a depth counter and pending flags, and a forgotten end would leave the exchange silently keeping old connections. One method with four arguments cannot be left half done.

The order inside the method follows what the ProxyType and flag setters do. They start the disconnects before storing the new value, and DisconnectAsync may probably look at the exchange's settings as it begins, so I start the disconnects first as well. The fields are then written before the first await. This matters if two calls follow each other closely: were the values stored only after the disconnects had completed, a second call that goes back to the old values would compare against stale fields, report no change, and lose to the first.

Initialization keeps its special case. The Proxy setter skips all connection work while ProgramCore.IsInitiallizing is true, whereas the other three setters disconnect regardless. The method therefore treats a proxy difference as a reason to act only outside initialization, and treats any of the other three as a reason to disconnect at any time. A proxy-only change during initialization stores the field, touches no connection, and still returns true because a setting did change.

The market data reconnect runs alongside the user disconnects, as it does from the Proxy setter, and both tasks go into Task.WhenAll. If one user connection fails to disconnect, market data still gets its move to the new proxy, and the failure reaches the awaiting caller instead of vanishing. I do not reconnect market data for a change of type or flags alone, since those setters do not do so today. The true result reports changed settings only; it makes no claim that market data is connected, and the summary says so.

Loading is the place in this class that already changes two settings together. LoadFromDB assigns IsConnectSpot and then IsConnectFutures. With both fields false and both stored items reading True, the present lines run the disconnect loop twice over any user connections. I compute both values first and hand them over together, so the same input gives one round. If the stored items give the values already held, there is no round at all, as before. The parse expressions stay exactly as they are, so a missing or unreadable item still gives true.

To support that, a small SetConnectionFlags holds the compare, disconnect and store steps for the pair. Each flag setter passes its new value together with the other field's current one, so assigning IsConnectSpot alone still returns early on an equal value and still starts the disconnects before storing. The two setters shrink to one line each and cannot drift apart.

The repeated loop moves into DisconnectUserConnectionsAsync, which starts every disconnect without waiting in between and returns one combined task. Awaiting each connection in turn would be slower and would hold the enumeration of UserConnections open across awaits. Each call goes through a tiny async wrapper so that the collected items are plain tasks. The one difference for setters is that an exception thrown synchronously by DisconnectAsync would land in the task rather than escape the setter; that method is probably asynchronous already, so I expect no visible effect, but it is worth checking.

Nothing changes for existing users of the class. The program creates this exchange with its parameterless constructor and registers it with the exchange storage, and that line is unaffected. Screens probably hold the exchange through IExchange, so reaching the new method will need the concrete type or a later addition to the interface, which I leave out because it would oblige every other exchange to implement it. The settings keys and the stored text also stay as they are.

Tests should use a fake user connection that counts DisconnectAsync calls. They should pin down one call when all four values change, false and zero calls when none do, and no calls for a proxy-only change during initialization. One test should hold the fake's disconnect open and check that the returned task stays incomplete while the new values are already readable. Another should load two True items into a fresh exchange with one connection and expect a single call, and a last one should assign one flag directly and expect one call for a new value and none for a repeat.

@@ -162,11 +162,10 @@
                 // proxy does not tear down connections.
                 if (!ProgramCore.IsInitiallizing)
                 {
-                    // The disconnect tasks are started but not awaited, so the setter returns
-                    // before the connections have closed, and the market data reconnect runs
-                    // alongside them.
-                    foreach (var userConnection in UserConnections)
-                        userConnection.DisconnectAsync().ConfigureAwait(false);
+                    // The disconnects are started but not awaited, so the setter returns before
+                    // the connections have closed, and the market data reconnect runs alongside
+                    // them. ApplyConnectionSettingsAsync is the variant that can be awaited.
+                    DisconnectUserConnectionsAsync().ConfigureAwait(false);
 
                     ReconnectMarketDataAsync().ConfigureAwait(false);
                 }
@@ -184,8 +183,7 @@
                 if (_proxyType.Equals(value))
                     return;
 
-                foreach (var userConnection in UserConnections)
-                    userConnection.DisconnectAsync().ConfigureAwait(false);
+                DisconnectUserConnectionsAsync().ConfigureAwait(false);
 
                 _proxyType = value;
             }
@@ -196,35 +194,16 @@
         public bool IsConnectSpot
         {
             get => _isConnectSpot;
-            set
-            {
-                // A real change disconnects every user connection before the flag is stored. This
-                // also happens when LoadFromDB assigns a stored value that differs from the
-                // current one.
-                if (_isConnectSpot.Equals(value))
-                    return;
-
-                foreach (var userConnection in UserConnections)
-                    userConnection.DisconnectAsync().ConfigureAwait(false);
-
-                _isConnectSpot = value;
-            }
+            // A real change starts disconnecting every user connection before the flag is stored.
+            // The futures flag is passed through as it stands.
+            set => SetConnectionFlags(value, _isConnectFutures);
         }
 
         public bool IsConnectFutures
         {
             get => _isConnectFutures;
-            set
-            {
-                // Same disconnect-then-store pattern as IsConnectSpot, for the futures flag.
-                if (_isConnectFutures.Equals(value))
-                    return;
-
-                foreach (var userConnection in UserConnections)
-                    userConnection.DisconnectAsync().ConfigureAwait(false);
-
-                _isConnectFutures = value;
-            }
+            // Same disconnect-then-store pattern as IsConnectSpot, for the futures flag.
+            set => SetConnectionFlags(_isConnectSpot, value);
         }
 
         public bool CanSeparateSFConnection { get; } = false;
@@ -390,14 +369,16 @@
             // takes the parsed value. For example, no item gives true, False gives false | false =
             // false, True gives true, and abc gives true. The non-short-circuit | evaluates the
             // parse on the left before data is read.
-            IsConnectSpot = (isConnectSpot == null || !bool.TryParse(isConnectSpot.Data, out data)) | data;
+            var spotFlag = (isConnectSpot == null || !bool.TryParse(isConnectSpot.Data, out data)) | data;
             var isConnectFutures = dbContext.Find<DBSettingItem>(GeneratePath(nameof(IsConnectFutures)));
             // The data variable is reused from the spot parse. When the futures item is missing,
             // the left side is already true, so the leftover value cannot change the result.
-            IsConnectFutures = (isConnectFutures == null || !bool.TryParse(isConnectFutures.Data, out data)) | data;
-
-            // Assigning the flags above may already have disconnected user connections, before the
-            // provider and DOM settings are loaded.
+            var futuresFlag = (isConnectFutures == null || !bool.TryParse(isConnectFutures.Data, out data)) | data;
+
+            // Both flags are stored together, so user connections are disconnected at most once
+            // here, before the provider and DOM settings are loaded.
+            SetConnectionFlags(spotFlag, futuresFlag);
+
             MarketDataProvider.LoadFromDB(dbContext);
 
             GlobalDOMConfig.LoadFromDB(dbContext);
@@ -434,6 +415,51 @@
 
         public async Task DisconnectMarketDataAsync() => await MarketDataProvider.DisconnectAsync().ConfigureAwait(false);
 
+        /// <summary>
+        /// Applies the proxy, proxy type, spot flag and futures flag in one step. However many of
+        /// them differ from the current values, each user connection is disconnected once and
+        /// market data is reconnected at most once. A null proxy clears the current one. The task
+        /// completes when that work has finished. The result is false when no value differed, in
+        /// which case no connection is touched; true says that settings changed, not that market
+        /// data is connected.
+        /// </summary>
+        public async Task<bool> ApplyConnectionSettingsAsync(ExchangeProxy proxy, ProxyType proxyType,
+            bool isConnectSpot, bool isConnectFutures)
+        {
+            var isProxyChanged = !Equals(_proxy, proxy);
+            var isTypeOrFlagChanged = !_proxyType.Equals(proxyType)
+                || !_isConnectSpot.Equals(isConnectSpot)
+                || !_isConnectFutures.Equals(isConnectFutures);
+
+            if (!isProxyChanged && !isTypeOrFlagChanged)
+                return false;
+
+            // As in the Proxy setter, a proxy change during initialization is only stored. The
+            // other three settings disconnect user connections at any time, as their setters do.
+            var isReconnectNeeded = isProxyChanged && !ProgramCore.IsInitiallizing;
+
+            var disconnectTask = isReconnectNeeded || isTypeOrFlagChanged
+                ? DisconnectUserConnectionsAsync()
+                : Task.CompletedTask;
+
+            // Stored before the first await, so a call that follows closely compares against
+            // these values and not against the previous ones.
+            if (isProxyChanged)
+                _proxy = proxy;
+            _proxyType = proxyType;
+            _isConnectSpot = isConnectSpot;
+            _isConnectFutures = isConnectFutures;
+
+            // Started only now, so the reconnect finds all four new values in place.
+            var reconnectTask = isReconnectNeeded ? ReconnectMarketDataAsync() : Task.CompletedTask;
+
+            // A failed user disconnect does not stop the market data reconnect; the failure is
+            // passed on to the caller after both have finished.
+            await Task.WhenAll(disconnectTask, reconnectTask).ConfigureAwait(false);
+
+            return true;
+        }
+
         public async Task ReconnectMarketDataAsync()
         {
             await DisconnectMarketDataAsync().ConfigureAwait(false);
@@ -471,6 +497,38 @@
         /// argument, so the prefix is KrakenExchange for every T.
         /// </summary>
         private string GeneratePath(params object[] properties) => $"{nameof(KrakenExchange<T>)}.{properties[0]}";
+
+        /// <summary>
+        /// Stores both flags, or returns early when neither differs. On a real change the user
+        /// connections start disconnecting once, before the flags are stored, and are not awaited.
+        /// </summary>
+        private void SetConnectionFlags(bool isConnectSpot, bool isConnectFutures)
+        {
+            if (_isConnectSpot.Equals(isConnectSpot) && _isConnectFutures.Equals(isConnectFutures))
+                return;
+
+            DisconnectUserConnectionsAsync().ConfigureAwait(false);
+
+            _isConnectSpot = isConnectSpot;
+            _isConnectFutures = isConnectFutures;
+        }
+
+        /// <summary>
+        /// Starts disconnecting every user connection before returning. The returned task completes
+        /// when all of them have finished.
+        /// </summary>
+        private Task DisconnectUserConnectionsAsync()
+        {
+            var disconnectTasks = new List<Task>();
+
+            foreach (var userConnection in UserConnections)
+                disconnectTasks.Add(DisconnectUserConnectionAsync(userConnection));
+
+            return Task.WhenAll(disconnectTasks);
+        }
+
+        private static async Task DisconnectUserConnectionAsync(IExchangeUserConnection userConnection) =>
+            await userConnection.DisconnectAsync().ConfigureAwait(false);
 
         private void UserConnections_OnCollectionChanged(object? sender, UserConnectionsUpdatedEventArgs e)
         {
